On the 4-11 settings screen, three-phase wiring shows a phase-selection group with two ways to choose phases: Ua/Ub/Uc checkboxes for phase voltage, and a panel of Uab/Ubc/Uca radios for line voltage. Both sets are laid out over the same area of the group and both stay visible whatever voltage radio is checked. The result is overlapping controls and a choice that does not apply to the selected mode. Only the set that matches the checked voltage radio should be shown. It should stay in step when the user switches the radio.

draw4_11 lays out the phase-select group for three-phase wiring in two stages. First it stacks the phase-voltage and line-voltage radios at x 10. Under them it places the Ua, Ub and Uc checkboxes, indented 22 px and spaced at the radio height minus one. It then places panel411LineVoltSelect at x 5, one step below the line-voltage radio. That panel is sized to fill the rest of the 111 px group, and the Uab, Ubc and Uca radios are placed inside it. The method sets the group's visibility from the wiring method, and the three pattern panels are shown or hidden from their radios. Nothing in it decides which of the two phase-selection sets should be visible.

The layout numbers show that the two sets share one area. With a radio height of 20, the checkboxes land at y 58, 77 and 96 inside the group, at x 32. The line-voltage panel starts at y 55 (36 plus the reduced step of 19) and is 111 − 55 − 3 = 53 px tall. It covers y 55 to 108 from x 5. Inside it the radios sit at x 21 and y 1, 21 and 41, which puts them at about x 26 and y 56, 76 and 96 in group coordinates. The checkboxes and the line radios are almost on top of each other. The layout only makes sense if one set is shown at a time. Today, with three-phase wiring and line voltage checked, the user sees the panel's radios and the three checkboxes fighting for the same pixels. The same happens with phase voltage checked.

The choice between them already exists in the form's state: radio411PhaseVolt versus radio411LineVolt. drawFig4_11 already reads radio411LineVolt.Checked when it paints the dips or variation sketch under three-phase wiring. It uses it to pick the level caption for dips and variation under three-phase wiring: LevelLine for line voltage, LevelPhase plus uni.sou otherwise. So the sketch already follows the voltage mode. The selection controls beside it do not.

I want a small public method on DrawTools that sets the visibility of the two sets from that one radio. When radio411LineVolt is checked, the Ua/Ub/Uc checkboxes are hidden and panel411LineVoltSelect is shown. Otherwise the checkboxes are shown and the panel is hidden. Hiding the panel also hides Uab, Ubc and Uca, because they are its children. That is the reason this needs three checkbox assignments and only one panel assignment.

Both voltage radios can be unchecked, for instance before any setting has been loaded. For that case I follow the same rule drawFig4_11 uses for the caption. Anything that is not line voltage counts as phase voltage, so the checkboxes are shown. The caption and the visible controls then never disagree. I test only radio411LineVolt and do not combine two conditions, which leaves no fourth state to reason about.

There are two call sites. The first is draw4_11, right after the copy button is placed and before the pattern blocks. The panel's location and size are final by then, and the whole phase-select layout is applied in one go. The second is drawFig4_11, next to the lines that already switch the base UT and frequency controls at the top of every paint. The voltage radio can change without draw4_11 running again. The only place I know refreshes on such a change is the paint, which is where the level caption is recomputed. Putting the call there keeps the controls in step with the caption without touching the form's event handlers. Those handlers are probably wired in FormMain, which I leave alone.

Calling it from inside drawFig4_11 is safe from recursion. The call sits after bPainting has been set, and changing Visible can trigger a layout or an invalidation that reaches the paint again. In that case the guard returns at once, exactly as it already does for the base label and combo visibility set in the same spot. Visibility assignments that do not change the value are cheap in WinForms, so running this on every paint costs little.

The other option the code suggests is to make the two sets not overlap. The group's height would grow and the checkboxes would move out from under the panel. That works against the existing design. The group is pinned at 111 px and the panel is sized to fill it, and the checkbox indentation mirrors the radio indentation inside the panel. That layout was clearly meant to swap the two sets in place. Another option is to disable the inactive set instead of hiding it. Disabled controls drawn over each other would still overlap, so that does not fix what the user sees.

I keep the method separate rather than inlining it in draw4_11. Both draw4_11 and drawFig4_11 need it. It is also a natural thing for the form to call directly from the voltage radios' change handler later, so I make it public. Its name is new, so nothing existing depends on it.

The copy button stays as it is. It is placed to the right of the panel's bounds, and those bounds are still computed whether or not the panel is visible. The button is not part of either set, so its visibility is not mine to change here. The group's own visibility, which depends only on the wiring method, is untouched. With 1P2W or 1P3W wiring the whole group stays hidden, and hiding or showing its children has no visible effect.

The comments in draw4_11 need small updates so they stay true. The method summary gains a sentence saying that only the selection for the checked voltage radio is shown. The comment on the checkbox placement gains a note that the checkboxes share this area with the line-voltage panel and are never shown together with it. The numbers in those comments (y 58, 77, 96, the panel at y 55, height 53) do not change, because no position or size changes.

Examples with three-phase wiring make the outcome concrete. With line voltage checked, the screen today shows Ua/Ub/Uc at y 58, 77 and 96 on top of Uab/Ubc/Uca at about y 56, 76 and 96. The dips caption reads uni.LevelLine. After the change, the checkboxes are hidden, only the panel with its three radios is shown, and the caption is still uni.LevelLine. With phase voltage checked, today the same overlap appears under a LevelPhase-plus-sou caption. After the change, only the three checkboxes are visible and the panel is hidden.

The checked states are not modified. A user who picked Ub in phase mode, switched to line mode and back finds Ub still checked. This matters if those states are saved or sent to the test run, which they probably are elsewhere. The method reads a radio and writes visibility, nothing else.

A test should pin down five things. With three-phase wiring, checking radio411LineVolt and calling draw4_11 leaves panel411LineVoltSelect visible and all three checkboxes hidden. Checking radio411PhaseVolt and repainting reverses that. With both radios unchecked, the checkboxes are visible and the panel hidden. A paint after a radio change alone, with no draw4_11 call, is enough to update the visibility. It should also confirm that the Checked values of all six phase controls are unchanged across these steps.

@@ -93,7 +93,8 @@
         /// Prepares the 4-11 screen before painting: shows the panel of the checked pattern, lays
         /// out the phase-select group for three-phase wiring, and sets how many trigger checkboxes
         /// appear (two for dips and short interruptions, four for variation), matching the trigger
-        /// points drawFig4_11 can mark.
+        /// points drawFig4_11 can mark. Within the phase-select group, only the selection for the
+        /// checked voltage radio is shown.
         /// </summary>
         public void draw4_11()
         {
@@ -128,7 +129,8 @@
             y += h2;
 
             // The Ua/Ub/Uc checkboxes are indented 22 px under the radios and spaced one pixel
-            // tighter. With a height of 20, they land at y 58, 77 and 96.
+            // tighter. With a height of 20, they land at y 58, 77 and 96. They share this area
+            // with the line-voltage panel placed below, so the two are never shown together.
             x += 22; y += 2; h2 = mm.radio411PhaseVolt.Height - 1;
             mm.check411PhaseSelectUa.Location = new System.Drawing.Point(x, y);
             y += h2;
@@ -168,6 +170,9 @@
                                                                                 mm.button411PheseSelectCopy.Height - 3;
             mm.button411PheseSelectCopy.Location = new System.Drawing.Point(x, y);
 
+            // With the layout final, show only the selection that matches the voltage radio.
+            set411PhaseSelectVisible();
+
             // These three checks are independent; the last checked pattern's panel is the one
             // brought to the front and docked.
             if (mm.radioDips1.Checked)
@@ -203,6 +208,26 @@
         }
 
         /// <summary>
+        /// Shows the phase selection that matches the checked voltage radio on the 4-11 screen.
+        /// The Ua/Ub/Uc checkboxes and the line-voltage panel are laid out over the same area of
+        /// the phase-select group, so only one set is shown: the panel with Uab/Ubc/Uca when line
+        /// voltage is checked, the three checkboxes otherwise. With neither radio checked the
+        /// checkboxes are shown, matching the phase-voltage level label drawFig4_11 uses then.
+        /// Only visibility changes; the checked state of every phase control is left as it is.
+        /// </summary>
+        public void set411PhaseSelectVisible()
+        {
+            bool lineVolt = mm.radio411LineVolt.Checked;
+
+            mm.check411PhaseSelectUa.Visible = !lineVolt;
+            mm.check411PhaseSelectUb.Visible = !lineVolt;
+            mm.check411PhaseSelectUc.Visible = !lineVolt;
+
+            // Hiding the panel also hides the Uab/Ubc/Uca radios inside it.
+            mm.panel411LineVoltSelect.Visible = lineVolt;
+        }
+
+        /// <summary>
         /// Paints the sketch for pattern type 0 (dips), 1 (short interruption) or 2 (variation)
         /// inside rect. It computes grid positions, draws two lines mirrored about the centre line,
         /// adds marker lines and trigger marks, and, when the geometry has changed, moves each
@@ -222,6 +247,10 @@
             mm.labelBaseUT.Visible = false;
             mm.labelBaseFreq.Visible = true;
             mm.comboBaseFreq.Visible = true;
+
+            // The voltage radio can change without draw4_11 running again, so the phase-select
+            // controls are brought in line with it on every paint, as the level label below is.
+            set411PhaseSelectVisible();
 
             Pen penCenter;
             penCenter = new Pen(Color.Gray, 1);
